A tutorial prompt starts fading in on the very first frame its display condition is true, even if that condition is only true for a moment. Designers need a per-prompt setting for how many seconds the condition must hold without a break before the prompt appears, so that brief states don't interrupt play, or even pause it. Prompts that leave the setting alone must behave exactly as now.

Today OnUpdate tests `!isDisplaying && conditionToDisplay()`, and a single true result is enough: the display object is activated and the fade-in coroutine starts in that same frame. Nothing remembers whether the condition was true a frame earlier, so a state that flickers on for one frame counts as much as one that has settled. With shouldPauseWhileDisplayed set, that single frame also leads to a pause. The only timing a designer can tune here is fadeInTime, which controls how fast the prompt appears, not whether it should appear yet.

I want a serialized displayDelayTime next to fadeInTime, defaulting to 0, and a small helper that answers whether the condition has held long enough. Delaying the coroutine instead would be the wrong shape: once started it would carry on even if the condition went false in the meantime. Each subclass could build a timer into its own condition, but that repeats the same bookkeeping and hides the number from the inspector. OnUpdate already receives dt and does nothing with it before this check, so the base class is the natural place to count. BoardTutorialPrompt_Base overrides OnUpdate and passes dt on to the base, so it gets the setting too.

The first true frame needs care. Its dt covers the time before that frame, when the condition was not yet known to be true, so adding it would let one long frame use up the whole delay. I therefore start the count at zero on that frame and add dt only on later ones, which takes a flag as well as the running total. When the condition goes false the flag clears, and the next true frame starts from zero again.

Take a delay of 0.5 and frames of 0.25 seconds. At present the prompt shows on the first true frame. With the new check the held time reads 0, then 0.25, then 0.5, so it shows on the third consecutive true frame; if the second frame is false, nothing shows and the count restarts. With the default of 0, the first true frame compares 0 against 0, passes, and the prompt shows on exactly the frame it does now. A negative value passes in the same way, so it needs no special case. The condition is still evaluated once per frame until the prompt displays, and not after that.

A test should pin down the zero-delay case, the restart after a break, and a very long first frame that must not satisfy a positive delay. The count follows time.Time.deltaTimeNoPause, and how that value behaves while something else has paused the game still has to be checked. The description at the top says the popup fades in once its condition holds, which stops being the full story, so it should mention the delay.

@@ -1,5 +1,6 @@
 /*
- * Base for a tutorial popup that fades in once its display condition holds, can pause the game,
+ * Base for a tutorial popup that fades in once its display condition has held without a break for
+ * displayDelayTime seconds (0 by default, so at once), can pause the game,
  * then waits for input to close it. Each unpaused frame, Update runs OnUpdate, which does nothing
  * until hasInitialized is set, so conditionToDisplay and conditionToDismiss must both be assigned
  * before then. The fade-in ends in EnableInput, which, after an optional real-time delay, gives a
@@ -30,6 +31,12 @@
 		[SerializeField]
 		protected float fadeInTime = 0.3f;
 
+		[SerializeField][Tooltip("How many seconds the display condition must hold without a break before this fades in. 0 shows it at once.")]
+		protected float displayDelayTime = 0f;
+
+		private bool wasDisplayConditionMet;
+		private float displayConditionHeldTime;
+
 		protected player.PlayerProfile controllingPlayer;
 		protected bool hasInitialized;
 		protected bool isDisplaying;
@@ -49,6 +56,28 @@
 			OnUpdate(time.Time.deltaTimeNoPause);
 		}
 
+		/// <summary>
+		/// Call once per frame until the prompt displays. Any frame on which the display condition
+		/// is false starts the count over.
+		/// </summary>
+		private bool HasDisplayConditionHeld(float dt) {
+			if(!conditionToDisplay()) {
+				wasDisplayConditionMet = false;
+				return false;
+			}
+
+			// The first frame's dt covers time before the condition was met, so it isn't counted.
+			if(wasDisplayConditionMet) {
+				displayConditionHeldTime += dt;
+			}
+			else {
+				wasDisplayConditionMet = true;
+				displayConditionHeldTime = 0f;
+			}
+
+			return displayConditionHeldTime >= displayDelayTime;
+		}
+
 		protected virtual void OnUpdate(float dt) {
 			if(!hasInitialized) {
 				return;
@@ -56,7 +85,7 @@
 
 			// isDisplaying stays true afterwards, so the fade-in, the pause component and
 			// OnDisplay happen only once per prompt.
-			if(!isDisplaying && conditionToDisplay()) {
+			if(!isDisplaying && HasDisplayConditionHeld(dt)) {
 				displaySequenceObject.gameObject.SetActive(true);
 				StartCoroutine(Coroutines.LerpCanvasAlpha(myCanvasGroup, 1f, false, fadeInTime, new core.Callbacks.Void(EnableInput)));
 				if(shouldPauseWhileDisplayed) {
